When someone enters a city and state on the change location screen and the geocoder's match has no zip code of its own, the app quietly takes the first nearby result in that city. A larger city has several zip codes, so the estimate may be set for the wrong part of town without the user knowing. Let the user choose when several different codes turn up. A single code should go through without a question, results lacking a code should be passed over, cancelling should leave the page alone, and the choice should not outlive the screen.

The city and state path in getZipCode works in two steps. It asks the geocoder for at most one match for the typed place, and if that match has no postal code it looks around the match's coordinates, with up to 10 results coming back. From those it takes the first one whose Locality equals the trimmed city. The counter variable moves from "one" to "two" at that point, and every later match is ignored.

That latch is the cause of the problem. A city that covers several postal codes can easily produce several of them among the nearby results, and the code has them all in hand, but it keeps one and drops the rest without a word. The order is whatever the geocoder returns, so the choice is close to arbitrary from the user's point of view. The page then receives that code through getCityState as if the user had meant it.

Take Springfield with state IL, and suppose the nearby results in that city carry 62701, 62701 and 62704. Today the first result sets mPostalCode to 62701, counter becomes "two", and the page is called with 62701. Someone living in 62704 gets the other area and is never told there was a second option. With the new behaviour the two distinct codes are collected, and a list offers 62701 and 62704 in that order.

There is a second, smaller effect of the same latch. It fires on the locality alone, before anyone looks at whether the result has a postal code. If the first Springfield result has a null PostalCode and the second has 62704, mPostalCode is set to null, counter is already "two", and the user is told that the location entered, Springfield, IL, cannot be found. Collecting only non-empty codes makes 62704 the single candidate, and it goes to the page directly.

I want the question to appear only when there is a real choice. So I gather distinct codes during the loop and, once it ends, a count of exactly one is copied into mPostalCode. That keeps the existing test on mPostalCode as the route for the simple case. More than one code leads to the list, and none at all still reaches the alert. A code that comes with the first match also stays on the direct route, because then mPostalCode is not null and nothing is collected.

I consider asking the geocoder for more than one match on the first lookup instead. That would mix different places with the same name into the answer and could change which place is used for input that works well today. The nearby results are already fetched and already filtered by city, so they are the natural source for the choice, and using them costs no extra request.

A bare list of numbers is not very helpful to someone who does not know the zip codes of a town by heart. Android's Address has a SubLocality, which probably holds a district or neighbourhood when the geocoder knows one. I add it behind the code when it is present, and show the code alone when it is not. The label is only for display, so the codes live in their own list at the same index, and the page receives the plain code.

If the same code appears twice with different districts, the first label wins. Listing both would give two rows that do the same thing, which is confusing. I also keep the geocoder's order and do not sort, since its first result is what the app uses today and it is reasonable for that one to stay on top.

For the dialog I use the platform builder directly. The helper used for the not-found alert takes a message and buttons, and I have no basis for assuming that it can carry a list. An AlertDialog with a message set does not show its items, so the question goes into the title, naming the city and state. Cancel needs no work of its own: the dialog closes, no script runs, and the page stays as it is.

City and state are fields that a later click can overwrite. The list therefore receives them as parameters, and the selected code is sent together with the same pair that the title shows. The script call moves into one small method so that the direct route and the chosen route build it identically, with the same escaping and the same untrimmed city value as now.

Timing needs some care because getZipCode is async void. The answer may arrive after the user has left the screen, and building a dialog without a context would throw where the present direct call would not. So the list is shown only while the fragment is added. If two lookups overlap and both find several codes, the newer list closes the older one, so they do not stack.

The web view is fetched from a shared helper and probably serves the other estimate screens too, so a list left open after the view is gone could push a location into a page that has moved on. I close it in OnDestroyView. It has its own field, separate from dialog, because closing every alert at that moment would change how the existing messages behave, and nobody needs that.

Geocoder IOExceptions still end the method silently, and the locality comparison stays case-sensitive; both are separate matters. The screens that open this one create it with the parameterless constructor and hand it to ReplaceFragment, so nothing changes for them. Besides the code, the header description, the remark at the city and state click and the notes inside getZipCode need to mention the choice, or they become incomplete.

A test should feed fixed geocoder answers and pin down a few cases. A first match with its own code calls the page at once. Nearby codes 62701, 62701, 62704 give two rows, and picking the second sends 62704 with the entered city and state. A null code followed by 62704 sends 62704 with no question. Results without any usable code give the not-found alert. Cancelling, or destroying the view while the list is open, must leave the page without a getCityState call.

@@ -3,9 +3,10 @@
  * callbacks. OnCreateView takes the web view from Estimate_Care_Cost_WebView_Utils.GetInstance,
  * detaches it from any previous parent and adds it to content_frame. Page events reach
  * hcceNotificationReceived. A typed zip code goes straight to the page's getLocation. A city and
- * state are first turned into a postal code by getZipCode with Android's Geocoder and then passed
- * to getCityState. When the page reports a new view, hcceViewReady swaps in the care path list or
- * the treatments fragment, detaching the web view first.
+ * state are first turned into a postal code by getZipCode with Android's Geocoder, asking the user
+ * to choose when it finds several for the city, and then passed to getCityState. When the page
+ * reports a new view, hcceViewReady swaps in the care path list or the treatments fragment,
+ * detaching the web view first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
 		TextView txtViewAlert;
 		private Android.App.AlertDialog dialog;
+		// Kept apart from dialog so that only the zip code list is closed with the view.
+		private Android.App.AlertDialog postalCodeDialog;
 		Android.Views.View viewSprtr;
 		/// <summary>
 		/// Both flags are read from the arguments in OnCreate and stay false when a key or the
@@ -139,7 +142,8 @@
 						state = state.Substring(index + 1, Math.Min(2, state.Length - index - 1));
 					}
 					// getZipCode is async void, so control comes back here once the geocoder call
-					// is pending and the page or alert is updated later from its continuation.
+					// is pending and the page, zip code list or alert is updated later from its
+					// continuation.
 					getZipCode();
 				}
 				else
@@ -179,15 +183,66 @@
 			AlertUtils.DisplayLoadingDialog(termsofUseActivity, error);
 		}
 
+		public override void OnDestroyView()
+		{
+			// The web view lives on in other fragments, so a late choice must not reach its page.
+			dismissPostalCodeChoice();
+			base.OnDestroyView();
+		}
+
+		private void dismissPostalCodeChoice()
+		{
+			if (postalCodeDialog != null && postalCodeDialog.IsShowing)
+			{
+				postalCodeDialog.Dismiss();
+			}
+		}
+
+		private void showPostalCodeChoice(List<string> postalCodes, List<string> labels, string cityName, string stateName)
+		{
+			// The geocoder may answer after the user has left, with no screen to show the list on.
+			if (!this.IsAdded)
+			{
+				return;
+			}
+			dismissPostalCodeChoice();
+
+			// Only a title is set, since an AlertDialog with a message does not show its items.
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this.Context);
+			builder.SetTitle("Choose a zip code for " + cityName.Trim() + ", " + stateName.Trim());
+			builder.SetItems(labels.ToArray(), (sender, e) =>
+			{
+				mPostalCode = postalCodes[e.Which];
+				sendCityState(mPostalCode, cityName, stateName);
+			});
+			builder.SetNegativeButton("Cancel", (sender, e) => { });
+			postalCodeDialog = builder.Show();
+		}
+
+		private static string getPostalCodeLabel(Address address)
+		{
+			if (String.IsNullOrEmpty(address.SubLocality))
+			{
+				return address.PostalCode;
+			}
+			return address.PostalCode + " - " + address.SubLocality;
+		}
+
+		private void sendCityState(string postalCode, string cityName, string stateName)
+		{
+			webView.LoadUrl("javascript:getCityState('" + EscapeForScript(postalCode) + "','" + EscapeForScript(cityName) + "','" + EscapeForScript(stateName) + "')");
+		}
+
 		public async void getZipCode()
 		{
 			// Asks for at most one match for "city,state"; if that match lacks a postal code, its
-			// coordinates are reverse-geocoded (up to 10 results) and the first result whose
-			// Locality equals the trimmed city, compared case-sensitively, supplies the code.
+			// coordinates are reverse-geocoded (up to 10 results) and the results whose Locality
+			// equals the trimmed city, compared case-sensitively, supply the candidate codes.
 			Geocoder geocoder = new Geocoder(this.Context);
-			// counter acts as a flag that moves from "one" to "two" on the first locality match,
-			// so later matching results cannot overwrite mPostalCode.
-			string counter = "one";
+			// Distinct candidate codes in the geocoder's order, with the text shown for each at
+			// the same index of the second list.
+			List<string> postalCodes = new List<string>();
+			List<string> postalCodeLabels = new List<string>();
 			mPostalCode = null;
 			try
 			{
@@ -206,22 +261,34 @@
 								foreach (Address address1 in listAdd1)
 								{
 									String cityString = city.Trim();
-									if (cityString.Equals(address1.Locality) && counter == "one")
+									if (cityString.Equals(address1.Locality)
+										&& !String.IsNullOrEmpty(address1.PostalCode)
+										&& !postalCodes.Contains(address1.PostalCode))
 									{
-										mPostalCode = address1.PostalCode;
-										counter = "two";
+										postalCodes.Add(address1.PostalCode);
+										postalCodeLabels.Add(getPostalCodeLabel(address1));
 									}
+								}
+								// A single candidate needs no question.
+								if (postalCodes.Count == 1)
+								{
+									mPostalCode = postalCodes[0];
 								}
 							}
 						}
 					}
 				}
 
-				// Without a postal code the user gets an alert naming the location as entered;
-				// geocoder IOExceptions end the method with no alert.
+				// Several candidate codes are offered as a list. Without any postal code the user
+				// gets an alert naming the location as entered; geocoder IOExceptions end the
+				// method with no alert.
 				if (mPostalCode != null)
 				{
-					webView.LoadUrl("javascript:getCityState('" + EscapeForScript(mPostalCode) + "','" + EscapeForScript(city) + "','" + EscapeForScript(state) + "')");
+					sendCityState(mPostalCode, city, state);
+				}
+				else if (postalCodes.Count > 1)
+				{
+					showPostalCodeChoice(postalCodes, postalCodeLabels, city, state);
 				}
 				else
 				{
